Adding and removing a theme repeats the same few steps for every resource dictionary. Each theme spells out its own "is it already merged" test before adding and its own null test before removing, so the rule for touching the application's merged dictionaries exists in many copies that can drift apart. Please state each rule once and have all the themes follow it, so that a new theme or a change to the rule is a small, safe job. Behaviour must stay the same: same dictionaries, same order, same public methods.

The present code changes Application.Current.Resources.MergedDictionaries in two ways. When a theme is applied, every dictionary goes through an if that asks Contains and then a line that calls Add. When a theme is taken away, every dictionary goes through a null test and then a line that calls Remove. OldSchool, EDS and MTZ each write these pairs out in full, and nothing ties the copies together.

Counting them shows the size of the problem. There are nine Contains-then-Add pairs, three per theme, and ten null-test-then-Remove pairs: three for OldSchool, three for EDS and four for MTZ. Each pair names its dictionary twice, once in the condition and once in the action. A theme made by copying a block therefore needs the name changed in both places. If only one is changed, the result still compiles, but it tests one dictionary and adds or removes another.

The comments suffer from the same repetition. The remark that Contains compares object instances sits inside the OldSchool branch, although it applies equally to EDS and MTZ. The remark that a null field means the dictionary was never loaded, and that removing an absent instance does nothing, likewise sits only in the OldSchool removal. Someone reading the EDS branch gets neither explanation. A rule that holds for all themes should be written where all themes meet it.

I want one small private method for each direction. mergeDictionary takes a dictionary, asks Contains and calls Add if that instance is absent. unmergeDictionary takes a dictionary, checks it for null and calls Remove. The branches then become short lists of calls, one per dictionary, and the explanations move to the summaries of the two methods. Both names start in lower case, as the existing private method odstranMTZ does.

I considered going further and having one method take just the theme's own dictionary and handle Base and Additional around it. That would put the order in one place as well, but MTZ fits it badly: its removal deals with two dictionaries of its own between Additional and Base, so the method would need a variable argument list or a special case. It would also hide the order, which matters in WPF because a later merged dictionary wins on duplicate keys. I prefer to keep that order readable in each branch.

A table from theme to its dictionaries is another possible route, but it would change how the static fields are used, and those fields are what lets the removal find the same objects again. For three themes that is more machinery than the repetition deserves. The load statements also resemble one another, but each is a single plain assignment with its own path and carries no condition to get wrong, so I leave them alone and keep to the merging and removing rules.

The order has to survive exactly. OldSchool adds dictBase, dictOldSchool and dictAdditional, EDS does the same with dictEds in the middle, and MTZ puts dictOffice2007BlueResource there. Removal runs the other way, from dictAdditional to dictBase. The calls keep these sequences. In the MTZ merging part I also keep the comment about the blue dictionary overriding Base and being overridden by Additional, because it explains that theme's position and not the general rule.

Take an application with no merged dictionaries, where OldSchool is added. Under the present lines each of the three Contains calls gives false and each dictionary is added, so the list becomes Base, OldSchool, Additional. Under the new lines the three mergeDictionary calls ask the same question in the same sequence and leave the same list. Removing OldSchool afterwards finds three fields that are not null and empties the list, with both forms of the code.

A second example shows the instance rule. If OldSchool is added twice without a removal in between, dictOldSchool and dictAdditional are assigned from LoadComponent again, which gives new objects, so Contains answers false although equal content is already there. Those two are added a second time, and probably Base as well, as it appears to be loaded the same way. One removal then takes out only the latest instances. That is how it works today and the new methods do not alter it. Preventing the double entry would be a change of behaviour, and the summary of mergeDictionary makes the limit plain.

MTZ has one asymmetry I must not smooth over. Its merging part adds dictBase, dictOffice2007BlueResource and dictAdditional, while its removal also tries the office silver dictionary. Remove on an instance that is not in the collection simply returns false, so that step is harmless when the dictionary was not merged. I keep the call in its place, second after dictAdditional, because whether the silver dictionary ought to be merged is a separate question. If MTZ is removed before anything is loaded, all four fields are null and unmergeDictionary returns having done nothing, as the four separate tests do now.

Nothing outside the class should notice. The program chooses its theme through a GetAppTheme method that returns a ThemeSettings.GlobalTheme, and the base implementation returns OldSchool, so the enum and its members have to stay as they are, and they do. Both new methods are private and static, they read Application.Current on each call just as the repeated lines do, and no new using directive is required. The null test stays on the removal side only, because that is where a field may legitimately be unset.

A test should pin down the list itself and not the private methods. With an Application instance on an STA thread, it can add each of the three themes to an empty collection and check that there are three entries in the expected order, then remove the same theme and check that none is left. Removing a theme that was never added should leave an unrelated dictionary in place. Adding the same theme twice and removing it once is worth recording too, so that any later decision about double merging is made on purpose.

@@ -63,14 +63,9 @@
                     dictOldSchool = (ResourceDictionary)Application.LoadComponent(new Uri("/XAMLControls;component/Themes/OldSchool.xaml", UriKind.Relative));
                     dictAdditional = (ResourceDictionary)Application.LoadComponent(new Uri("/XAMLControls;component/Themes/Additional.xaml", UriKind.Relative));
                     // add both to current resource dictionary
-                    if (!Application.Current.Resources.MergedDictionaries.Contains(dictBase))
-                        Application.Current.Resources.MergedDictionaries.Add(dictBase);
-                    // Contains compares object instances, so the check only skips an instance that
-                    // is already merged, not a dictionary with the same content.
-                    if (!Application.Current.Resources.MergedDictionaries.Contains(dictOldSchool))
-                        Application.Current.Resources.MergedDictionaries.Add(dictOldSchool);
-                    if (!Application.Current.Resources.MergedDictionaries.Contains(dictAdditional))
-                        Application.Current.Resources.MergedDictionaries.Add(dictAdditional);
+                    mergeDictionary(dictBase);
+                    mergeDictionary(dictOldSchool);
+                    mergeDictionary(dictAdditional);
                     break;
                 // Same steps as OldSchool, with EDS.xaml in place of OldSchool.xaml.
                 case GlobalTheme.EDS:
@@ -79,12 +74,9 @@
                     dictEds = (ResourceDictionary)Application.LoadComponent(new Uri("/XAMLControls;component/Themes/EDS.xaml", UriKind.Relative));
                     dictAdditional = (ResourceDictionary)Application.LoadComponent(new Uri("/XAMLControls;component/Themes/Additional.xaml", UriKind.Relative));
                     // add both to current resource dictionary
-                    if (!Application.Current.Resources.MergedDictionaries.Contains(dictBase))
-                        Application.Current.Resources.MergedDictionaries.Add(dictBase);
-                    if (!Application.Current.Resources.MergedDictionaries.Contains(dictEds))
-                        Application.Current.Resources.MergedDictionaries.Add(dictEds);
-                    if (!Application.Current.Resources.MergedDictionaries.Contains(dictAdditional))
-                        Application.Current.Resources.MergedDictionaries.Add(dictAdditional);
+                    mergeDictionary(dictBase);
+                    mergeDictionary(dictEds);
+                    mergeDictionary(dictAdditional);
                     break;
                 // MTZ builds part of its dictionaries in code, so it has its own method.
                 case GlobalTheme.MTZ:
@@ -110,14 +102,11 @@
             (dictOffice2007BlueResource as ThemeResourceDictionary).LicenseKey = "XXXXX-XXXXX-XXXXX-XXXX";
             dictAdditional = (ResourceDictionary)Application.LoadComponent(new Uri("/XAMLControls;component/Themes/Additional.xaml", UriKind.Relative));
             // add both to current resource dictionary
-            if (!Application.Current.Resources.MergedDictionaries.Contains(dictBase))
-                Application.Current.Resources.MergedDictionaries.Add(dictBase);
+            mergeDictionary(dictBase);
             // Merged between Base and Additional, so its keys override Base and are overridden by
             // Additional.
-            if (!Application.Current.Resources.MergedDictionaries.Contains(dictOffice2007BlueResource))
-                Application.Current.Resources.MergedDictionaries.Add(dictOffice2007BlueResource);
-            if (!Application.Current.Resources.MergedDictionaries.Contains(dictAdditional))
-                Application.Current.Resources.MergedDictionaries.Add(dictAdditional);
+            mergeDictionary(dictOffice2007BlueResource);
+            mergeDictionary(dictAdditional);
         }
 
         /// <summary>
@@ -129,22 +118,14 @@
             switch (ourTheme)
             {
                 case GlobalTheme.OldSchool:
-                    // A null field means that dictionary was never loaded. Removing an instance
-                    // that is not in the list does nothing.
-                    if (dictAdditional != null)
-                        Application.Current.Resources.MergedDictionaries.Remove(dictAdditional);
-                    if (dictOldSchool != null)
-                        Application.Current.Resources.MergedDictionaries.Remove(dictOldSchool);
-                    if (dictBase != null)
-                        Application.Current.Resources.MergedDictionaries.Remove(dictBase);
+                    unmergeDictionary(dictAdditional);
+                    unmergeDictionary(dictOldSchool);
+                    unmergeDictionary(dictBase);
                     break;
                 case GlobalTheme.EDS:
-                    if (dictAdditional != null)
-                        Application.Current.Resources.MergedDictionaries.Remove(dictAdditional);
-                    if (dictEds != null)
-                        Application.Current.Resources.MergedDictionaries.Remove(dictEds);
-                    if (dictBase != null)
-                        Application.Current.Resources.MergedDictionaries.Remove(dictBase);
+                    unmergeDictionary(dictAdditional);
+                    unmergeDictionary(dictEds);
+                    unmergeDictionary(dictBase);
                     break;
                 // MTZ has extra dictionaries, so its removal has its own method.
                 case GlobalTheme.MTZ:
@@ -161,14 +142,31 @@
         /// </summary>
         private static void odstranMTZ()
         {
-            if (dictAdditional != null)
-                Application.Current.Resources.MergedDictionaries.Remove(dictAdditional);
-            if (dictCYVETOOfficeSilver != null)
-                Application.Current.Resources.MergedDictionaries.Remove(dictCYVETOOfficeSilver);
-            if (dictOffice2007BlueResource != null)
-                Application.Current.Resources.MergedDictionaries.Remove(dictOffice2007BlueResource);
-            if (dictBase != null)
-                Application.Current.Resources.MergedDictionaries.Remove(dictBase);
+            unmergeDictionary(dictAdditional);
+            unmergeDictionary(dictCYVETOOfficeSilver);
+            unmergeDictionary(dictOffice2007BlueResource);
+            unmergeDictionary(dictBase);
+        }
+
+        /// <summary>
+        /// Adds the dictionary at the end of the application's merged dictionaries. Contains
+        /// compares object instances, so the check only skips an instance that is already merged,
+        /// not a dictionary with the same content.
+        /// </summary>
+        private static void mergeDictionary(ResourceDictionary dict)
+        {
+            if (!Application.Current.Resources.MergedDictionaries.Contains(dict))
+                Application.Current.Resources.MergedDictionaries.Add(dict);
+        }
+
+        /// <summary>
+        /// Takes the dictionary out of the application's merged dictionaries. Null means that it
+        /// was never loaded. Removing an instance that is not in the list does nothing.
+        /// </summary>
+        private static void unmergeDictionary(ResourceDictionary dict)
+        {
+            if (dict != null)
+                Application.Current.Resources.MergedDictionaries.Remove(dict);
         }
     }
 }
